Every writable property on the address wrapper carries its own copy of the same setter logic: compare with the current value, stop if equal, write to the source, notify. That makes twelve copies of one rule, and only the first name's copy explains it, so a fix or a slip in one place is easily missed in the others. State the compare-and-write rule once and have every writable property follow it. Nothing may change for callers or bindings: equal values stay silent, a differing null still throws, and each notification still follows the write under its own property's name.

Twelve setters in this class share one shape. Each calls Equals on its own property and the incoming value, returns if they match, passes value.CordageValue to a matching method on _source, and then calls OnPropertyChanged. Eleven of them deal in NativeDBString and one, Residential, in NativeDBBoolean. Between one setter and the next only two things really differ: which property is read for the comparison and which method on the source receives the value.

The cost is in upkeep more than in behaviour. The rule has details worth knowing: an equal assignment must not touch the source, a null that differs from the current value is allowed to reach value.CordageValue and throw, and listeners are told only after the write. Those details are written down in full in the FirstName setter alone. Someone reading Zip or Phone sees the same statements with no explanation, and someone altering the rule has to repeat the alteration twelve times without missing one.

I want the comparison and the decision to write in one private method, WriteIfChanged. It takes the current value, the new value and the write as an Action, returns false without running the write when the two are equal, and otherwise runs it and returns true. A setter then becomes a single condition with the notification beneath it. What remains in each property is the part that truly belongs to it: its name and its source method.

The method is generic in the value type so that Residential goes through the same path as the strings. Both of its value parameters share one type parameter, so a setter cannot compare its property against something of another type by accident. Inside, the check is still the two-argument Equals that the setters use today, which takes any pair of objects and copes with null on either side. The comparison therefore gives the same answer it gives now.

The tempting next step is to move the notification into the shared method too and shrink each setter to one expression. I decide against that. The setters call OnPropertyChanged with no argument, so the property name probably comes from the calling member. Called from inside a helper, it would then announce the helper's name, and bindings would miss the change. Forwarding the name would mean relying on a parameter of OnPropertyChanged that this class never uses. Returning a bool keeps the call exactly where it is.

Another option is to hand the helper the raw value and the source method separately, instead of a lambda. That would force value.CordageValue to be evaluated before the helper starts. Today, assigning null to a property whose current value is null returns quietly at the equality check; with the early read it would throw. The lambda delays the read until the values are known to differ, and it also leaves each call to the source written just as it is now.

Take City with a current value of Austin. Assigning a value that Equals treats as the same gives, under the present setter, an early return: setCity is not called and nothing is raised. Under the new form, WriteIfChanged finds the two equal, returns false without invoking the lambda, and the condition skips OnPropertyChanged. Assigning Dallas instead calls setCity once and then raises one notification for City today; with the helper, the lambda makes that same call, true comes back, and the setter raises that same notification.

Null is the case I most want to preserve. If City holds Austin and null is assigned, the present code finds the values unequal, goes on to value.CordageValue and throws there, before setCity runs and before any notification. In the new form the values are again unequal, the lambda runs, and the same member access throws from inside it. The exception passes through the helper uncaught, so the setter never reaches OnPropertyChanged. Only the stack trace gains a couple of frames.

The same reasoning covers a source method that throws for its own reasons. At present the notification stands after the write, so a failed write announces nothing. In the helper, true is returned only after the write has finished, so a failure still leaves listeners alone. A listener that reads the property back during a notification also still sees the updated source, since the write is complete by the time the condition is evaluated. That ordering deserves a sentence on the helper, because it is now split across two methods.

There is a small price. Each setter builds a delegate that captures the value and the wrapper, and it does so even when the values turn out equal and the write never runs. For address fields, assigned by a form or by code filling in one address, I consider that negligible next to the call into the source. If it ever mattered, the shared method could be reworked in one place together with its callers, which is still easier than today.

The comments have to move with the logic. The explanation of equal values and of the differing null now sits above the Equals check in the shared method, where it is true for all twelve properties, with a mention that the throw happens inside the write. The remark about raising only after the source is updated names FirstName today; it becomes a general statement in the summary. The Country getter's comment about the source's string form concerns the getter, so it stays. Action needs the System namespace, so I bring that in beside the other usings.

For callers nothing moves. The property names, types and getters are the same, so the label window can go on reading the names, address parts and Residential as it does, and the contact code still gets its source address through CordageValue. The new method is private, so it adds nothing to the surface of the class. It is also static, since it needs only its arguments; all writes to _source stay in the lambdas inside the setters.

The real hazard in a rewrite like this is a crossed pair: comparing against City while writing the company, for example, would compile without complaint because both are NativeDBString. I go through each setter to confirm that the property in the comparison is the one being set and that the source method is unchanged. The less obvious pairs are LastName with setNameLast, FirstName with setNameFirst, and Country with setCountryString.

A test should pin this down per property, not once for the shared method. For each of the twelve, assign a differing value, then check that the property reads it back, that the other properties keep their values, and that exactly one notification arrives carrying that property's name. Assign an equal value next and expect no notification. One case should assign null over a non-null value and expect the exception with no notification, and one should have a listener read the property back while it is being notified.

@@ -6,6 +6,7 @@
  */
 namespace ReadyShipper.Model.Addresses;
 
+using System;
 using Cordage.NativeDBTypes;
 using com.nortetor.orders;
 using Utils.PropertyNotifiers;
@@ -21,128 +22,87 @@
     public NativeDBString FirstName {
         get => _source.getNameFirst();
         set {
-            // Equal values return early, so assigning the same value again neither rewrites the
-            // source nor notifies listeners; a null that differs from the current value goes on
-            // and throws at value.CordageValue.
-            if (Equals(FirstName, value))
-                return;
-
-            _source.setNameFirst(value.CordageValue);
-            // Raised only after the source is updated, so a listener that reads FirstName back
-            // sees the new value.
-            OnPropertyChanged();
+            if (WriteIfChanged(FirstName, value, () => _source.setNameFirst(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
     public NativeDBString LastName {
         get => _source.getNameLast();
         set {
-            if (Equals(LastName, value))
-                return;
-
-            _source.setNameLast(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(LastName, value, () => _source.setNameLast(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
     public NativeDBString Address1 {
         get => _source.getAddress1();
         set {
-            if (Equals(Address1, value))
-                return;
-
-            _source.setAddress1(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(Address1, value, () => _source.setAddress1(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
     public NativeDBString AddressApt {
         get => _source.getAddressApt();
         set {
-            if (Equals(AddressApt, value))
-                return;
-
-            _source.setAddressApt(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(AddressApt, value, () => _source.setAddressApt(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
     public NativeDBString City {
         get => _source.getCity();
         set {
-            if (Equals(City, value))
-                return;
-
-            _source.setCity(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(City, value, () => _source.setCity(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
     public NativeDBString Company {
         get => _source.getCompany();
         set {
-            if (Equals(Company, value))
-                return;
-
-            _source.setCompany(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(Company, value, () => _source.setCompany(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
     public NativeDBString Country {
         // Country maps to the source's string form of the country.
         get => _source.getCountryString();
         set {
-            if (Equals(Country, value))
-                return;
-
-            _source.setCountryString(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(Country, value, () => _source.setCountryString(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
     public NativeDBString Email {
         get => _source.getEmail();
         set {
-            if (Equals(Email, value))
-                return;
-
-            _source.setEmail(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(Email, value, () => _source.setEmail(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
     public NativeDBString Phone {
         get => _source.getPhone();
         set {
-            if (Equals(Phone, value))
-                return;
-
-            _source.setPhone(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(Phone, value, () => _source.setPhone(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
     public NativeDBString Zip {
         get => _source.getZip();
         set {
-            if (Equals(Zip, value))
-                return;
-
-            _source.setZip(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(Zip, value, () => _source.setZip(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
     public NativeDBString State {
         get => _source.getState();
         set {
-            if (Equals(State, value))
-                return;
-
-            _source.setState(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(State, value, () => _source.setState(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
 
     public NativeDBBoolean Residential {
         get => _source.getResidential();
         set {
-            if (Equals(Residential, value))
-                return;
-
-            _source.setResidential(value.CordageValue);
-            OnPropertyChanged();
+            if (WriteIfChanged(Residential, value, () => _source.setResidential(value.CordageValue)))
+                OnPropertyChanged();
         }
     }
 
@@ -151,6 +111,22 @@
 
 
     public NativeAddress(OrderAddress cordageAddress) : base(cordageAddress) {
+    }
+
+    /// <summary>
+    /// Runs the write unless the two values are equal, and returns whether it ran. Each setter
+    /// raises its own notification once this returns true, so a listener that reads the property
+    /// back sees the new value.
+    /// </summary>
+    private static bool WriteIfChanged<T>(T current, T value, Action write) {
+        // Equal values return early, so assigning the same value again neither rewrites the
+        // source nor notifies listeners; a null that differs from the current value goes on
+        // and throws at value.CordageValue inside the write.
+        if (Equals(current, value))
+            return false;
+
+        write();
+        return true;
     }
 }
 
